A rigid link usually treats its axes in groups: all translations behave one way and all rotations another. Today the model has no way to express that, so every caller sets three separate type properties per group, and a missed axis keeps its Rigid default without anyone noticing. There is also no direct way to ask whether a link is still rigid on all six axes. The model should let callers set the translation or rotation types as a group and answer that question.

The class is a plain settable record. Each of the six axes has a nullable `ExcelConstraintType?` property initialised to `ExcelConstraintType.Rigid`, plus a stiffness and a resistance. That per-axis shape is correct for storage. It is awkward in the common case where a whole group of axes shares one type. Setting rotations to one type means assigning `RotationXType`, `RotationYType` and `RotationZType` one by one. Because every axis starts as Rigid, forgetting one of the three assignments produces no error. It quietly leaves that axis rigid.

The class is also the natural owner of the question "is this link rigid everywhere?". Today every caller has to compare six nullable properties against `ExcelConstraintType.Rigid` on its own.

I want to add three setter methods: one for the three translation axes, one for the three rotation axes, and one that does all six by calling the other two. I also want a query method that returns true only when all six types equal `ExcelConstraintType.Rigid`.

I choose methods rather than computed properties. The model is probably mapped by convention through its configuration class and possibly walked by reflection for spreadsheet columns. A new get-only property such as `IsRigid` risks being picked up as an extra column or field, and that would change a stored format. Methods are ignored by that kind of mapping, so the record's shape stays exactly as it is.

I also keep the setters' parameter nullable, `ExcelConstraintType?`, to match the properties. Clearing a group to null stays as possible as it is today with direct assignment.

The setters deliberately leave stiffness and resistance untouched. Whether those values matter for a given type is the validator's concern. The validator works through `ValidateConstraints` on the generic constraint interfaces, and nothing in it needs to change.

For null in the query, the lifted comparison `RotationXType == ExcelConstraintType.Rigid` is false when the property is null. So an explicitly nulled axis counts as not rigid. That is the honest answer, since nothing says it is rigid.

Here are two examples. A freshly constructed link has all six types at their Rigid initialiser. The query returns true, and today's per-property reads give the same six Rigid values.

Now take a caller that uses the rotation setter with null. Today the caller needs three statements to reach the state where `RotationXType`, `RotationYType` and `RotationZType` are null. With the new method one call does it. `TranslationXType` through `TranslationZType` stay Rigid, the rotation stiffness and resistance properties keep whatever they held, and the query now returns false.

Calling the all-axes setter with `ExcelConstraintType.Rigid` on such a link restores the query to true.

Nothing else in the file has to change in behaviour. Two comments do need updating. The header comment describes the class as only pairing a type with stiffness and resistance per axis, and it should mention the group helpers. The summary on the initialisers explains the Rigid defaults, and it should point to where the groups can be set together.

Existing callers keep compiling. The interfaces, the generic arguments used by the validator, and all property names are unchanged.

A test should pin down a few things. A new instance reports rigid on all axes. Setting the translation group changes exactly the three translation types and none of the rotation types or stiffness values. Setting a group to null makes the query false. Nulling a single axis by hand also makes the query false.

@@ -1,6 +1,7 @@
 /*
  * Models a rigid link between named nodes as a settable record. For each of the six axes it pairs
- * a constraint type with a stiffness and a resistance value.
+ * a constraint type with a stiffness and a resistance value. Helpers set the three translation or
+ * the three rotation types together and report whether every axis is rigid.
  */
 using GARVEREN.DataAccess.Models.Enums;
 using GARVEREN.DataAccess.Models.Interfaces;
@@ -40,7 +41,7 @@
         /// Unlike the other connection models here, the hinge position and all six constraint types
         /// have initializers. A link created without setting them reads as HingesPosition None and
         /// Rigid on every axis rather than null. They stay nullable, so a caller can still set them
-        /// to null explicitly.
+        /// to null explicitly. The methods at the end of the class set these types per group of axes.
         /// </summary>
         public ExcelHingesPosition? HingesPosition { get; set; } = ExcelHingesPosition.None;
 
@@ -51,5 +52,46 @@
         public ExcelConstraintType? RotationXType { get; set; } = ExcelConstraintType.Rigid;
         public ExcelConstraintType? RotationYType { get; set; } = ExcelConstraintType.Rigid;
         public ExcelConstraintType? RotationZType { get; set; } = ExcelConstraintType.Rigid;
+
+        /// <summary>
+        /// Sets the constraint type of all three translation axes at once. Stiffness and resistance
+        /// values are left as they are.
+        /// </summary>
+        public void SetTranslationTypes(ExcelConstraintType? type)
+        {
+            TranslationXType = type;
+            TranslationYType = type;
+            TranslationZType = type;
+        }
+
+        /// <summary>
+        /// Sets the constraint type of all three rotation axes at once. Stiffness and resistance
+        /// values are left as they are.
+        /// </summary>
+        public void SetRotationTypes(ExcelConstraintType? type)
+        {
+            RotationXType = type;
+            RotationYType = type;
+            RotationZType = type;
+        }
+
+        public void SetAllTypes(ExcelConstraintType? type)
+        {
+            SetTranslationTypes(type);
+            SetRotationTypes(type);
+        }
+
+        /// <summary>
+        /// True when every one of the six constraint types is Rigid. A null type counts as not rigid.
+        /// </summary>
+        public bool IsRigidOnAllAxes()
+        {
+            return TranslationXType == ExcelConstraintType.Rigid
+                && TranslationYType == ExcelConstraintType.Rigid
+                && TranslationZType == ExcelConstraintType.Rigid
+                && RotationXType == ExcelConstraintType.Rigid
+                && RotationYType == ExcelConstraintType.Rigid
+                && RotationZType == ExcelConstraintType.Rigid;
+        }
     }
 }
